A single lab value whose digits run beyond the range of decimal makes Convert.ToDecimal throw. That abandons the whole write-back: later codes go unmapped and the record is never saved. Such a value should just leave its own field unchanged while everything else still saves.

LabNumber takes the first run of digits from a result and returns it as text. Each numeric code checks only that this text is non-empty before it calls Convert.ToDecimal. When a result holds a digit run beyond decimal's range, that call throws OverflowException. The whole mapping block sits in one try, so the exception goes to the outer catch. The comment there describes this: fields set so far stay changed on bsxwv, the remaining codes are skipped, and the save never runs. One mistyped or garbled value, such as a barcode stored in jg, therefore throws away an entire visit's results, and the error only shows up in the exception log.

The numeric call sites (KSXTSY, HGB, RBC, PLT, WBC, Cr, TSH and ALT, including ALT's threshold comparison) all test `LabNumber(...) != ""` first. The simplest fix is to make LabNumber return the empty string whenever its match cannot be converted. Every caller then treats an unusable number the same way it treats "no digits" and leaves its field alone. Wrapping each Convert.ToDecimal in its own try would repeat one idea nine times. I use decimal.TryParse(string, out decimal) because it uses the same number style and current culture as Convert.ToDecimal(string). So any text LabNumber returns is guaranteed to convert, and the ALT comparison, which converts a second time, is safe too. LabNumber still returns a string, so no caller signature changes.

Ordinary values behave exactly as before. "5.6 mmol/L" still gives "5.6", and "<0.5" gives "0.5". A value with far too many fractional digits still parses, because decimal rounds rather than throws. I also fix LabNumber's summary and the comment above the outer try, since the overflow example there would become false. Mapping exceptions of any other kind still go to the outer catch as before.

Take a KSXTSY result of "123456789012345678901234567890123". Today this reaches Convert.ToDecimal and throws. The error is logged and XSXB onward is never mapped or saved. After the fix, LabNumber returns "", xt keeps its old value, and the remaining codes map and save normally. A test should pin down both that case and "6.1 mmol/L" still storing 6.1.

@@ -35,12 +35,17 @@
         /// Returns the first run of digits found anywhere in the value, with an optional fractional
         /// part, or an empty string when there are no digits. For example "5.6 mmol/L" gives "5.6"
         /// and "&lt;0.5" gives "0.5". "-3" gives "3" because the sign is not part of the pattern,
-        /// and "12." gives "12". Callers test for the empty string before handing the text to
-        /// Convert.ToDecimal.
+        /// and "12." gives "12". A run of digits that does not fit in a decimal also gives an
+        /// empty string, so whatever is returned can always be converted. Callers test for the
+        /// empty string before handing the text to Convert.ToDecimal.
         /// </summary>
         private static string LabNumber(object value)
         {
-            return System.Text.RegularExpressions.Regex.Match(Convert.ToString(value), @"\d+(\.\d+)?").Value;
+            string number = System.Text.RegularExpressions.Regex.Match(Convert.ToString(value), @"\d+(\.\d+)?").Value;
+            decimal parsed;
+            if (number != "" && !decimal.TryParse(number, out parsed))
+                return "";
+            return number;
         }
 
         /// <summary>
@@ -71,9 +76,10 @@
             // and the record is neither changed nor saved.
             if (dt.Rows.Count > 0)
             {
-                // Any exception while mapping, such as an overflow from Convert.ToDecimal on a
-                // very long run of digits, jumps to the outer catch. Fields already set on bsxwv
-                // stay changed, the remaining codes are not mapped, and the save is skipped.
+                // Any exception while mapping jumps to the outer catch. Fields already set on
+                // bsxwv stay changed, the remaining codes are not mapped, and the save is skipped.
+                // A run of digits too long for decimal does not end up here: LabNumber returns an
+                // empty string for it, so that code simply leaves its field as it was.
                 try
                 {
 
